The line operator can only deal with one straight line at a time, both when content is read into a path and when it is written out. Anything made of several connected lines, such as a polygon outline, has to be walked by the caller, who must split every point into separate coordinates on import and needs a line segment object for every point on export. Let the operator take a whole run of connected end points in one call, in both directions. An empty run should leave the path and the output untouched, a missing run should be rejected, and existing single-line calls must behave as they do now.

The static Execute takes one x and one y as PdfReal values, ensures there is a path figure, adds a line segment and sets its end point. Write is just as narrow in the other direction: it accepts a LineSegment, uses nothing of it but its Point, and hands the two coordinates to WriteInternal. Each is fine for a single line. The gap appears when the caller holds a list of points, because neither method has a form for that.

The cost falls on callers. The rectangle operator already makes three calls in a row to the static Execute to build its sides, repeating the interpreter each time. On export it is more awkward, since a caller with plain points must wrap each one in a segment object only so that Write can unwrap it again. A chain of lines is also natural here: a segment stores only its end point and begins where the previous one stopped, so an ordered sequence of points describes the run completely.

I want overloads of the two existing names, taking a sequence of Point. The alternative is to have the new import overload turn each point into two PdfReal values and call the present one, but those would be unpacked straight back into a Point. It is cleaner to move the shared work into a small private helper that takes the end point, and let both forms of Execute call it. The same shape suits export: a private helper writes one end point, and both forms of Write use it. That leaves one place per direction that knows how a line is handled, so the single and multiple forms cannot drift apart.

Take the points (5, 7), (9, 7) and (9, 12). Today a caller makes three Execute calls with six PdfReal arguments, and gets three segments ending at those points. With the new overload one call gives the same three segments in the same order. On export, three LineSegment objects and three Write calls become one call that passes the pairs 5 and 7, 9 and 7, then 9 and 12 to WriteInternal, one pair at a time. A single Execute with 5 and 7 still ensures the figure and adds one segment ending at (5, 7).

The empty run deserves care. If I ensured the figure once before the loop, an empty sequence could start a figure with nothing in it. Keeping that step inside the helper means it happens only when there is a point to add. The price is a repeated call to EnsurePathFigure for each point, which is what successive single-line calls do already, so I expect it to be harmless. On export an empty run simply never reaches WriteInternal. A null sequence is a caller's mistake and goes through Guard in both overloads, before anything is appended or written.

Another point that could mislead is where the run begins. The first point given is the end of the first line, not its start; the start is wherever the path currently stands, so the caller still has to move there first. I will say so in a comment beside each overload. The sequence is walked once and lazily, so if it throws partway, the lines before that stay in place, just as they would with separate calls. The comment at the top of the file also needs to mention runs, and to keep saying that the rectangle operator relies on the single-line form.

Tests should pin down that a run of three points yields three segments with the right end points in order, and that the output for that run equals the output of three single writes. They should also check that an empty run creates no figure and writes nothing, and that a null run is rejected in both directions. Existing callers pass PdfReal pairs or a LineSegment, neither of which should be confused with a sequence of points, so overload resolution ought to keep choosing the present methods for them. The rectangle operator can stay as it is, since it already works with PdfReal values.

@@ -1,8 +1,10 @@
 /*
  * Handles the "l" operator. On import it appends a straight line segment ending at the given point
  * to the interpreter's current path figure, and on export it writes a line segment's end point.
- * The static Execute is shared with AppendRectangle, which builds its sides from it.
+ * Both directions also accept a run of connected lines, given as the end point of each line in order.
+ * The static single-line Execute is shared with AppendRectangle, which builds its sides from it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Documents.Fixed.Exceptions;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
@@ -43,19 +45,52 @@
 
         public static void Execute(IContentStreamInterpreter interpreter, PdfReal x, PdfReal y)
         {
+            AppendLine(interpreter, new Point(x.Value, y.Value));
+        }
+
+        // Appends one line per point, in order. The first line starts from the current position of
+        // the path, not from the first point. An empty run adds nothing and starts no figure.
+        public static void Execute(IContentStreamInterpreter interpreter, IEnumerable<Point> points)
+        {
+            Guard.ThrowExceptionIfNull(interpreter, nameof(interpreter));
+            Guard.ThrowExceptionIfNull(points, nameof(points));
+
+            foreach (Point point in points)
+            {
+                AppendLine(interpreter, point);
+            }
+        }
+
+        private static void AppendLine(IContentStreamInterpreter interpreter, Point endPoint)
+        {
             // A figure is ensured before the segment is added. The segment stores only its end
             // point, because it starts from the figure's previous point.
             interpreter.EnsurePathFigure();
 
             LineSegment lineSimpleSegment = interpreter.CurrentPathFigure.Segments.AddLineSegment();
 
-            lineSimpleSegment.Point = new Point(x.Value, y.Value);
+            lineSimpleSegment.Point = endPoint;
         }
 
         public void Write(PdfWriter writer, IPdfContentExportContext context, LineSegment line)
         {
-            Point point = line.Point;
+            this.WriteEndPoint(writer, context, line.Point);
+        }
 
+        // Writes one line per point, in order. The first line starts from the position the path has
+        // already reached in the output, not from the first point. An empty run writes nothing.
+        public void Write(PdfWriter writer, IPdfContentExportContext context, IEnumerable<Point> points)
+        {
+            Guard.ThrowExceptionIfNull(points, nameof(points));
+
+            foreach (Point point in points)
+            {
+                this.WriteEndPoint(writer, context, point);
+            }
+        }
+
+        private void WriteEndPoint(PdfWriter writer, IPdfContentExportContext context, Point point)
+        {
             this.WriteInternal(
                 writer,
                 context.Owner,
